The key formatter decides each value's type by comparing type-name strings, and the guid, string and int cases each keep a two-branch if/else. The int check compares against "System.Int", which no runtime type has, so an int key is always turned into text and parsed back. The string branches do the same thing both ways. I want each case written once, with a real type test, so the intent is readable and the int path is no longer dead. Every key value must produce exactly the same literal and the same exceptions as now.

ToString on KeyPredicate turns a key value into an OData literal according to the declared data type. The request builder calls it to put the literal inside the parentheses of the query path, so the output text must not change. The null check comes first, then a switch on the lower-cased data type. The guid, string and int cases each hold an if/else that picks between a direct cast and a conversion from text.

Each of those if/else pairs decides by comparing value.GetType().FullName with a literal type name. That is roundabout, because a plain type test says the same thing, and in one case the literal is wrong. The int case compares against "System.Int". A boxed int reports its FullName as "System.Int32", and no type is named "System.Int". The branch that casts with (Int32)value therefore never runs, and every value reaches Int32.Parse(value.ToString()), including values that are already ints. The code works, but only by accident, and a reader who sees the cast assumes it is the path ints take.

The string case has a different problem. Both branches produce the same result. For a string, casting with (String)value and calling value.ToString() return the same instance, so the type check there does nothing. It can become one call to LiteralString(value.ToString()).

For guid and int, the real choice is "use the value if it already has the target type, otherwise parse its text". I want that choice stated once per type, in a small private static helper: AsGuid returns a Guid, and AsInt32 returns an int. Each helper uses the is operator followed by a cast. I am not using the `value is Guid g` pattern syntax, because the rest of the file is written in an older style, with Object and String spelled out, and the plain form compiles on any language version the project is likely to use. The comments that now sit in the else branches move into the helpers. They explain the parse fallback and the FormatException it can throw, so they still belong next to that code.

I also considered removing the returnValue variable and returning from each case. That would re-indent the whole switch and make the method change much more than needed, so I am leaving that structure as it is. The header comment says that Guid and int values are converted from their text form when needed and that unlisted types fall back to ODataLiteral.Literal. That remains true, so it needs no change.

Next I check that the output is identical. For Guid, the old test FullName == "System.Guid" is true exactly when the boxed value is a Guid. A nullable Guid with a value also boxes to a plain Guid. `value is Guid` matches the same set, so the same branch runs and LiteralGuid receives the same Guid. A non-Guid value, such as a string with a guid in it, is still read with new Guid(value.ToString()). Malformed text still throws FormatException.

Int is the one place where the path actually changes. Take the value 42 with data type "int". Today FullName is "System.Int32", the comparison fails, and Int32.Parse("42") gives 42, so the result is LiteralInt(42). With the new code, `value is int` is true, the cast gives 42, and the result is again LiteralInt(42). For a negative int, ToString and Parse both use the current culture, so the round trip today gives back the same number, and the direct cast gives that number too. A string "42" with type "int" is not an int, so it still goes through Int32.Parse and gives 42. A long 42L also fails the `is int` test, as it failed the old name test, so it is still parsed from "42". The text "abc" still throws FormatException from Int32.Parse. Smaller types such as short or byte never matched before and do not match now, so they keep parsing from text.

The null branch and the default branch are unchanged. A null value gives "null" for any data type, and unknown or empty data types go to ODataLiteral.Literal(value) by runtime type. The constructor and properties are untouched, so new KeyPredicate(value, dataType) in the request builder behaves exactly as before. The helpers are private, which adds nothing to the public surface.

A test should check that the int 42 and the string "42", both with type "int", give the same literal. It should check that a Guid and its string form, with type "guid", give the same literal. It should check that "abc" with type "int" and "not-a-guid" with type "guid" throw FormatException. It should check that a string value with type "string" gives the same literal as LiteralString on that string. Finally, it should check that a null value gives "null" for every data type, including an empty one. Those cases cover the guid, string, int and null paths, so passing them before and after the refactor shows that only the code's shape has changed on those paths.

@@ -50,38 +50,14 @@
         switch (dataType.ToLower())
         {
           case "guid":
-            if (value.GetType().FullName == "System.Guid")
-            {
-              returnValue = ODataLiteral.LiteralGuid((Guid)value);
-            }
-            else
-            {
-              // Non-Guid values are parsed from their text, which throws FormatException when the
-              // text is not a valid Guid.
-              returnValue = ODataLiteral.LiteralGuid(new Guid(value.ToString()));
-            }
+            returnValue = ODataLiteral.LiteralGuid(AsGuid(value));
             break;
           case "string":
-            if (value.GetType().FullName == "System.String")
-            {
-              returnValue = ODataLiteral.LiteralString((String)value);
-            }
-            else
-            {
-              returnValue = ODataLiteral.LiteralString(value.ToString());
-            }
+            // For a string, ToString returns the same instance, so one call covers every value.
+            returnValue = ODataLiteral.LiteralString(value.ToString());
             break;
           case "int":
-            if (value.GetType().FullName == "System.Int")
-            {
-              returnValue = ODataLiteral.LiteralInt((Int32)value);
-            }
-            else
-            {
-              // Parsing the text lets a string key such as "42" become 42; text that is not a
-              // whole number throws FormatException.
-              returnValue = ODataLiteral.LiteralInt(Int32.Parse(value.ToString()));
-            }
+            returnValue = ODataLiteral.LiteralInt(AsInt32(value));
             break;
           default:
             returnValue = ODataLiteral.Literal(value);
@@ -90,5 +66,19 @@
       }
       return returnValue;
     }
+
+    private static Guid AsGuid(Object value)
+    {
+      // Non-Guid values are parsed from their text, which throws FormatException when the
+      // text is not a valid Guid.
+      return value is Guid ? (Guid)value : new Guid(value.ToString());
+    }
+
+    private static Int32 AsInt32(Object value)
+    {
+      // Parsing the text lets a string key such as "42" become 42; text that is not a
+      // whole number throws FormatException.
+      return value is Int32 ? (Int32)value : Int32.Parse(value.ToString());
+    }
   }
 }
